The code that reports a slow game exit repeats itself. The same two message openings are typed out in eight places, the thread and handle counts are worded twice, each sample copies three I/O totals field by field, and the "has it exited" question is asked again for every figure. Rewording a line or adding a figure means touching several spots that can drift apart. Please simplify this so each piece of wording and each rule is stated once. Every log line must read exactly as it does today, and sampling must behave the same.

This code exists to produce a handful of log lines about a game that is slow to close, so its wording is its real product. That wording is scattered. Four messages begin with "launcher: the game's way out": the one for the end of sampling, the opening snapshot, the closing summary and the shader cache report. Four more begin with "launcher: the game still closing after", followed by the milliseconds: the progress line, the two outcomes of a dump attempt, and the dump that throws. Anyone who searches the log for these openings depends on all eight staying in step.

The second repetition is in Take. It declares three zeroed locals, fills them from the transfer counts of the io structure, and passes them on as three separate members of Sample. The structure already groups those numbers, so the copying only adds names. Then the exited flag is tested four times inside one constructor call, once each for private memory, working set, threads and handles, although it is a single decision: a finished process gets zeros for all four.

The third is in Delta, one very long interpolated string. It contains two "before -> after" memory figures of identical shape and three transferred amounts of identical shape, each with its own subtraction and cast. It is easy to mismatch a and b, or Read and Written, in a line like that, and hard to notice in review.

I give each opening one home. LogExit takes the rest of a whole-exit line, and LogClosing takes the elapsed milliseconds and the rest of a progress or dump line. The remainder carries its own punctuation, because what follows varies: a colon in some lines, " begins" or " took" in others, a semicolon before the dump outcome. Trying to normalise that punctuation would change the log, which is exactly what I must not do.

The two helpers deliberately differ in their parameter type. The opening and summary lines are formatted today with the invariant culture, so LogExit accepts a FormattableString and formats it with FormattableString.Invariant. The still-closing lines use ordinary interpolation, so LogClosing accepts a plain string. I considered making both invariant for symmetry, but the dump failure line prints an error value that might be negative, and some cultures write the minus sign with a different character. Keeping ordinary interpolation there leaves that text alone.

The message about running out of samples and the cache line move to invariant formatting, but they insert only strings: a type name, an exception message, and the text returned by NvidiaCacheText. Culture has no effect on a string argument. Braces inside an exception message are harmless too, since the message is an argument of the FormattableString and never part of its format.

For the samples, I let Sample hold the IoCounters value itself. Delta then reads ReadTransferCount, WriteTransferCount and OtherTransferCount directly, and no parallel set of names is needed. Both types are private and nested in the same class, so one can appear in the other without an accessibility problem. The alternative of keeping three members and adding a conversion helper would only move the copying elsewhere.

One detail of the I/O read needs care. At present the locals are assigned only if GetProcessIoCounters returns true, so a failed call yields zeros regardless of what the out argument contains. A conditional expression that picks counters on success and default otherwise keeps that guarantee, and it also covers platforms other than Windows, where the call is never made. Using the out value unconditionally would look shorter but would rest on whatever the native call left behind.

For the finished process, the four figures become optional members of Sample that default to zero. Take builds a sample from the time, the CPU times and the counters, returns it as it is after exit, and otherwise fills the four in with a single with expression. I still read HasExited once, after the counters and before the CPU times, so the order of queries is unchanged. If the process ends between that check and a later query, an InvalidOperationException still lands in the same catch and Take does not produce a half-filled sample.

Delta becomes a join of six parts: the CPU part, two from Change and three from Moved. Take a process that had read 3145728 bytes at the first sample and 8388608 at the second. The present code subtracts to 5242880 and prints "read 5 MB"; Moved gets the same two numbers, does the same subtraction and cast, and prints the same words. If the counters went from a real value to zero after a failed call, the unsigned subtraction followed by the cast to long gives the same negative figure in both versions.

A second example is a private size of 104857600 bytes in the first sample and a process that has exited by the last one. Today the exited test supplies 0 and the summary says "private 100 -> 0 MB". In the new form the last sample keeps its default zero, and Change writes the same text. The thread and handle counts come from Counts in both the opening and the progress line, so 12 threads and 340 handles still read "12 threads, 340 handles" in each.

The dump outcome keeps its condition: error equal to 0 and the file present on disk. Only the opening leaves the two strings. The file size is still read inside the try block, so a file that disappears before its length is taken still ends up in the catch and produces the "no dump" line with the exception's message.

Nothing outside has to follow. The launcher calls GameExitMonitor.Start with the id of the process it runs, and everything I touch is private. ConsoleLog.Print still receives one finished string per line; the call now comes from the two helpers, which would matter only if Print recorded its caller, something I consider unlikely but would check.

If tests are written for this, they should pin whole strings, not fragments. The useful cases are two samples with known values checked against the complete Delta text, one with a zeroed final sample, and one run under a culture whose number formatting differs from the invariant one. The openings deserve a check as well, especially the punctuation where the shared part meets the rest, because a doubled space or a lost colon is the most plausible slip in a change like this.

@@ -79,7 +79,7 @@
 			}
 			catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.IO.IOException or UnauthorizedAccessException or NotSupportedException)
 			{
-				ConsoleLog.Print($"launcher: the game's way out: no more samples ({ex.GetType().Name}: {ex.Message})");
+				LogExit($": no more samples ({ex.GetType().Name}: {ex.Message})");
 			}
 		}
 	}
@@ -104,7 +104,7 @@
 		{
 		}
 
-		ConsoleLog.Print(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"launcher: the game's way out begins: private {Mb(first.Private)} MB (peak {Mb(peak)} MB), working set {Mb(first.WorkingSet)} MB, cpu {first.User.TotalSeconds:0}+{first.Kernel.TotalSeconds:0} s over the session, {first.Threads} threads, {first.Handles} handles"));
+		LogExit($" begins: private {Mb(first.Private)} MB (peak {Mb(peak)} MB), working set {Mb(first.WorkingSet)} MB, cpu {first.User.TotalSeconds:0}+{first.Kernel.TotalSeconds:0} s over the session, {Counts(first)}");
 		var last = first;
 		var lastReported = first;
 		// Example: a sample at 2010 ms prints a line, which sets the next report to 7010 ms.
@@ -121,7 +121,7 @@
 			// Each line reports the delta since the previous line, not since the start.
 			if (sample.Ms >= nextReport)
 			{
-				ConsoleLog.Print($"launcher: the game still closing after {sample.Ms} ms: {Delta(lastReported, sample)}, {sample.Threads} threads, {sample.Handles} handles");
+				LogClosing(sample.Ms, $": {Delta(lastReported, sample)}, {Counts(sample)}");
 				lastReported = sample;
 				nextReport = sample.Ms + EveryMs;
 			}
@@ -137,10 +137,10 @@
 		var ended = clock.ElapsedMilliseconds;
 		// If the final snapshot fails, the summary uses the last sample from the loop.
 		var exited = Take(process, ended) ?? last;
-		ConsoleLog.Print(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"launcher: the game's way out took {ended} ms: {Delta(first, exited)}"));
+		LogExit($" took {ended} ms: {Delta(first, exited)}");
 		if (ended >= SlowMs && OperatingSystem.IsWindows())
 		{
-			ConsoleLog.Print("launcher: the game's way out: " + NvidiaCacheText(started));
+			LogExit($": {NvidiaCacheText(started)}");
 		}
 	}
 
@@ -149,22 +149,23 @@
 		try
 		{
 			process.Refresh();
-			var read = 0UL;
-			var written = 0UL;
-			var other = 0UL;
 			// I/O counters are read only on Windows; elsewhere they stay 0, so read, wrote and
-			// other I/O print 0 MB.
-			if (OperatingSystem.IsWindows() && GetProcessIoCounters(process.Handle, out var io))
-			{
-				read = io.ReadTransferCount;
-				written = io.WriteTransferCount;
-				other = io.OtherTransferCount;
-			}
-
-			// After exit, memory, threads and handles are recorded as 0 instead of queried; CPU
-			// times are still read.
+			// other I/O print 0 MB. A failed call leaves them at 0 too.
+			var io = OperatingSystem.IsWindows() && GetProcessIoCounters(process.Handle, out var counters) ? counters : default;
+
+			// After exit, memory, threads and handles keep their default 0 instead of being
+			// queried; CPU times are still read.
 			var exited = process.HasExited;
-			return new Sample(ms, process.UserProcessorTime, process.PrivilegedProcessorTime, exited ? 0L : process.PrivateMemorySize64, exited ? 0L : process.WorkingSet64, read, written, other, exited ? 0 : process.Threads.Count, exited ? 0 : process.HandleCount);
+			var sample = new Sample(ms, process.UserProcessorTime, process.PrivilegedProcessorTime, io);
+			return exited
+				? sample
+				: sample with
+				{
+					Private = process.PrivateMemorySize64,
+					WorkingSet = process.WorkingSet64,
+					Threads = process.Threads.Count,
+					Handles = process.HandleCount
+				};
 		}
 		catch (InvalidOperationException)
 		{
@@ -172,8 +173,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints a line about the exit as a whole. The text follows the opening directly, so it
+	/// brings its own space or colon; its numbers are formatted with the invariant culture.
+	/// </summary>
+	private static void LogExit(FormattableString text) =>
+		ConsoleLog.Print("launcher: the game's way out" + FormattableString.Invariant(text));
+
+	/// <summary>
+	/// Prints a line about a game that is still closing after ms. The text follows the opening
+	/// directly, so it brings its own punctuation.
+	/// </summary>
+	private static void LogClosing(long ms, string text) =>
+		ConsoleLog.Print($"launcher: the game still closing after {ms} ms{text}");
+
+	private static string Counts(Sample sample) => $"{sample.Threads} threads, {sample.Handles} handles";
+
 	private static string Delta(Sample a, Sample b) =>
-		string.Create(System.Globalization.CultureInfo.InvariantCulture, $"cpu +{(b.User - a.User).TotalMilliseconds:0}+{(b.Kernel - a.Kernel).TotalMilliseconds:0} ms (user+kernel), private {Mb(a.Private)} -> {Mb(b.Private)} MB, working set {Mb(a.WorkingSet)} -> {Mb(b.WorkingSet)} MB, read {Mb((long)(b.Read - a.Read))} MB, wrote {Mb((long)(b.Written - a.Written))} MB, other I/O {Mb((long)(b.Other - a.Other))} MB");
+		string.Join(
+			", ",
+			FormattableString.Invariant($"cpu +{(b.User - a.User).TotalMilliseconds:0}+{(b.Kernel - a.Kernel).TotalMilliseconds:0} ms (user+kernel)"),
+			Change("private", a.Private, b.Private),
+			Change("working set", a.WorkingSet, b.WorkingSet),
+			Moved("read", a.Io.ReadTransferCount, b.Io.ReadTransferCount),
+			Moved("wrote", a.Io.WriteTransferCount, b.Io.WriteTransferCount),
+			Moved("other I/O", a.Io.OtherTransferCount, b.Io.OtherTransferCount));
+
+	/// <summary>
+	/// A size that can go up or down, shown as before and after.
+	/// </summary>
+	private static string Change(string name, long from, long to) => $"{name} {Mb(from)} -> {Mb(to)} MB";
+
+	/// <summary>
+	/// A running total, shown as the amount added between the two samples.
+	/// </summary>
+	private static string Moved(string name, ulong from, ulong to) => $"{name} {Mb((long)(to - from))} MB";
 
 	/// <summary>
 	/// Whole mebibytes; for example 3145728 bytes gives "3".
@@ -194,11 +228,13 @@
 			var error = LauncherWatchdog.MiniDump(process, path);
 			// Success requires error 0 and the file on disk; the size is shown in KB by integer
 			// division.
-			ConsoleLog.Print(error == 0 && System.IO.File.Exists(path) ? $"launcher: the game still closing after {ms} ms; its threads dumped to {path} ({new System.IO.FileInfo(path).Length / 1024} KB, native stacks)" : $"launcher: the game still closing after {ms} ms; no dump (MiniDumpWriteDump: error {error})");
+			LogClosing(ms, error == 0 && System.IO.File.Exists(path)
+				? $"; its threads dumped to {path} ({new System.IO.FileInfo(path).Length / 1024} KB, native stacks)"
+				: $"; no dump (MiniDumpWriteDump: error {error})");
 		}
 		catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
 		{
-			ConsoleLog.Print($"launcher: the game still closing after {ms} ms; no dump ({ex.Message})");
+			LogClosing(ms, $"; no dump ({ex.Message})");
 		}
 	}
 
@@ -228,9 +264,18 @@
 	}
 
 	/// <summary>
-	/// Ms is stopwatch time since Run began, so the first sample has 0.
-	/// </summary>
-	private readonly record struct Sample(long Ms, TimeSpan User, TimeSpan Kernel, long Private, long WorkingSet, ulong Read, ulong Written, ulong Other, int Threads, int Handles);
+	/// Ms is stopwatch time since Run began, so the first sample has 0. The members with a
+	/// default are those that stay 0 once the process has exited.
+	/// </summary>
+	private readonly record struct Sample(
+		long Ms,
+		TimeSpan User,
+		TimeSpan Kernel,
+		IoCounters Io,
+		long Private = 0L,
+		long WorkingSet = 0L,
+		int Threads = 0,
+		int Handles = 0);
 
 	/// <summary>
 	/// Six ulong fields in the order GetProcessIoCounters fills them; only the transfer counts are
